Client profiles can be limited by browser width and screen width, but not by height. A layout meant for short windows or low screens therefore cannot be selected by the dimension that matters, and profiles that differ only in height cannot be told apart. Let a profile definition carry optional minHeight, maxHeight, minScreenHeight and maxScreenHeight values in pixels, readable on the profile and honoured when matching, with the same inclusive, zero-means-no-limit rules as the widths. The profile's text should show the new limits too. Definitions without these values must match as they do today.

A profile takes its size limits from the definition it is built from, and the constructor reads exactly four of them: minWidth, maxWidth, minScreenWidth and maxScreenWidth. Nothing there picks up a limit on height. Someone who writes maxHeight into a definition gets no error and no effect, because the value is never looked at. Yet the sizes handed to Match are full sizes: the width test reads screenSize.Width, and the matching Height is right there on the same value. The data is available, and only the profile lacks a way to express the condition.

The one matching condition in a profile that relates to height is Landscape, and it does not fill the gap. It is a yes, no or unset value about orientation, so it cannot separate a 1366 by 650 window from a 1366 by 900 one: both are wider than they are tall. A page that needs a compact toolbar in the shorter window has no condition to hang that on. Width limits do not help either, since the two widths are equal.

I want four separate limits, mirroring the widths one for one: minimum and maximum for the browser, minimum and maximum for the screen. A single height range applied to the browser would be smaller, but browser height and screen height behave differently. Browser height moves whenever the user resizes the window, and on a touch device it probably shrinks when the on-screen keyboard opens. Screen height is the steadier signal for picking a device class. Keeping both also means that anyone who knows the width names can guess the height names and be right.

The rules should be those the width tests already follow. The minimum screen width test only applies when the limit is greater than 0, and rejects only when the limit is strictly greater than the actual width, so an equal width passes. I keep that shape for heights: a minimum rejects when it is greater than the actual height, a maximum rejects when it is less. Each test returns false on its own, so the limits combine with each other and with the orientation test that follows as conditions that must all hold.

Take a definition whose only limit is maxHeight 700. At present a browser of 1366 by 900 passes as far as size is concerned, because the 700 is ignored. With the limit honoured, 700 is less than 900 and the profile is rejected, while 1366 by 650 still passes and so does a height of exactly 700. For the screen, take minScreenHeight 800 and a screen of 1280 by 720: today the height plays no part, afterwards 800 is greater than 720 and the profile does not match.

Compatibility rests on the default. Each new value is read with the same fallback to 0 as the widths, and 0 skips the test, so a definition without these fields gets the same answer as before. Default, built from a null definition, also keeps zeros throughout. The exception is a definition that already happens to contain one of the four names: it is inert now and will start to count, which is what its author presumably meant. A minimum above its maximum simply never matches, and I see no reason to treat that specially.

ToString lists the width limits, so leaving the heights out would make two profiles that differ only in height look identical in text. I add them after the widths and before UserAgent, under their property names. That does change the string, so it has to be checked that nothing parses it. LoadClientProfiles creates profiles from the JSON entries through this constructor, so the new fields need no separate loading step. If profiles are ordered by width somewhere before matching, that order probably still serves, but it deserves a look. The new properties have private setters, as MaxScreenWidth does, because only the definition should decide them.

Tests should pin the boundaries for each of the four limits: one pixel below, exactly equal and one pixel above. They should also show that browser limits ignore the screen height and the reverse, that a definition with no height fields gives the same result at very small and very large heights, and that a height limit combined with a width limit needs both to hold. One check on the text, with a non-zero value for each limit, guards against two of them being swapped.

@@ -64,6 +64,26 @@
         /// The maximum width of the device's screen, in pixels.
         /// </summary>
         public int MaxScreenWidth { get; private set; }
+
+        /// <summary>
+        /// The minimum height of the drawable area of the browser window, in pixels.
+        /// </summary>
+        public int MinHeight { get; private set; }
+
+        /// <summary>
+        /// The maximum height of the drawable area of the browser window, in pixels.
+        /// </summary>
+        public int MaxHeight { get; private set; }
+
+        /// <summary>
+        /// The minimum height of the device's screen, in pixels.
+        /// </summary>
+        public int MinScreenHeight { get; private set; }
+
+        /// <summary>
+        /// The maximum height of the device's screen, in pixels.
+        /// </summary>
+        public int MaxScreenHeight { get; private set; }
 
         /// <summary>
         /// true to indicate that the browser window was rotated to better display the viewport.
@@ -118,6 +138,10 @@
                 + ", MaxScreenWidth: " + this.MaxScreenWidth
                 + ", MinWidth: " + this.MinWidth
                 + ", MinScreenWidth: " + this.MinScreenWidth
+                + ", MaxHeight: " + this.MaxHeight
+                + ", MaxScreenHeight: " + this.MaxScreenHeight
+                + ", MinHeight: " + this.MinHeight
+                + ", MinScreenHeight: " + this.MinScreenHeight
                 + ", UserAgent: " + this.UserAgent;
         }
 
@@ -129,15 +153,19 @@
         internal ClientProfile(dynamic definition) {
 
             // With a null definition, as for Default, every property keeps its default value: null
-            // strings, zero widths and a null Landscape.
+            // strings, zero widths and heights, and a null Landscape.
             if (definition != null) {
-                // Missing fields fall back to an empty string or 0, and 0 leaves the width range
-                // open.
+                // Missing fields fall back to an empty string or 0, and 0 leaves the width or
+                // height range open.
                 this.Name = definition.name ?? string.Empty;
                 this.MinWidth = definition.minWidth ?? 0;
                 this.MaxWidth = definition.maxWidth ?? 0;
                 this.MinScreenWidth = definition.minScreenWidth ?? 0;
                 this.MaxScreenWidth = definition.maxScreenWidth ?? 0;
+                this.MinHeight = definition.minHeight ?? 0;
+                this.MaxHeight = definition.maxHeight ?? 0;
+                this.MinScreenHeight = definition.minScreenHeight ?? 0;
+                this.MaxScreenHeight = definition.maxScreenHeight ?? 0;
                 this.Device = definition.device ?? string.Empty;
                 this.DesignSkin = definition.designSkin ?? string.Empty;
                 this.UserAgent = definition.userAgent ?? string.Empty;
@@ -211,6 +239,20 @@
             if ((this.MinScreenWidth > 0) && this.MinScreenWidth > screenSize.Width)
                 return false;
 
+            // Heights follow the same rules as widths: 0 means no limit and the bounds are
+            // inclusive.
+            if ((this.MaxHeight > 0) && this.MaxHeight < browserSize.Height)
+                return false;
+
+            if ((this.MinHeight > 0) && this.MinHeight > browserSize.Height)
+                return false;
+
+            if ((this.MaxScreenHeight > 0) && this.MaxScreenHeight < screenSize.Height)
+                return false;
+
+            if ((this.MinScreenHeight > 0) && this.MinScreenHeight > screenSize.Height)
+                return false;
+
             if (this.Landscape != null) {
                 if (this.Landscape.Value) {
                     // Landscape requires both the screen and the browser to be at least as wide as
